The board console example always picks the first board that discovery returns. With more than one board in range, or with the stub boards, there is no way to aim it at a particular board. It also flips and commits the joystick emulation mode on whatever board comes first, which is risky. It should accept a board's name or id on the command line and use that board. It should list the discovered boards so the user can see what to choose from. It should say clearly when the requested board is not there or the option is malformed.

Today `Main` builds a `BoardFactory`, runs `DiscoverPeripherals`, prints how many boards it found and then takes `central.Peripherals.FirstOrDefault()`. The only option it reads is `--stub`, through `args.Contains`. Which board it drives therefore depends on discovery order. That matters because the example does more than read. It toggles `modes.Joystick`, writes it back and calls `CommitBoardAsync`. With two boards around, the user cannot steer that write, and cannot even see which boards were found, because only the count is printed.

I want an optional `--board` argument whose value is matched against each peripheral's name or id. Without the argument the behaviour stays as it is: the first board is used. The summary comment on the class says the example "starts the first", so it has to mention the new option as well.

For matching I format both properties through string interpolation, `$"{p.Id}"` and `$"{p.Name}"`. The existing code already prints them that way, so this works whatever types they have. It also avoids a null dereference should a stub board report no name. The comparison is `OrdinalIgnoreCase`, because ids are often hexadecimal or GUID-like and people type them in either case. I considered matching only the id. Names are what the console prints first and what a user is most likely to copy, though, and accepting either costs nothing.

The parsing goes into a small private helper next to `Main` rather than inline. It needs two outcomes: "no option given" and "option given with no value". A `Try` pattern with an `out` parameter expresses both. It looks up `--board` with `Array.IndexOf`. If the flag is missing, it returns true with a null value. If the flag is the last argument, or the next argument starts with `--` (as in `--board --stub`), it returns false. That stops `--stub` from being swallowed as a board name, which would silently change what the user asked for. On false, `Main` prints a one-line usage and returns 3. That is a new exit code, distinct from the existing 1 (no board) and 2 (did not connect), so scripts can tell the cases apart. The check runs before the synchronization context is set and before discovery, so a typo costs nothing.

After discovery, each peripheral is printed under the count line as its name with its id in parentheses. This uses the same `{board.Name} ({board.Id})` shape the example already prints once connected, so the list and the later status line read alike. The listing is what makes the option usable: the first run shows the candidates. If a name was requested and nothing matches, the console says "No board named or with id …" before returning 1. When no name was requested and no board was found, it returns 1 silently as before. The "Discovered 0 boards" line already explains that case.

Two examples. With the arguments `--stub` and two stub boards, the present code prints "Discovered 2 boards" and uses the first. The new code prints the same count line, then one line per board, and still uses the first. With `--stub --board B2`, the present code ignores `--board` and uses the first board. The new code uses the board whose name or id equals "B2" ignoring case, or prints the not-found message and returns 1. With `--board` alone, the present code proceeds. The new code prints the usage line and returns 3.

Edge cases. If two boards share a name, `FirstOrDefault` with the predicate takes the first match, which is no worse than today. If `--board` appears twice, `Array.IndexOf` uses the first occurrence. The rest of `Main` is untouched: the connection wait, the register reads and writes, the commit and the stop still operate on `board`, which is now the chosen one.

A test should run the program against the stub central and pin several things down. With no `--board`, the first board is chosen. With `--board` and a valid id in different case, that board is chosen. An unknown value returns 1 with the message. A trailing `--board`, and `--board --stub`, both return 3 without discovering anything.

@@ -8,13 +8,19 @@
 namespace BoardConsole
 {
     /// <summary>
-    /// The SDK's example: discovers boards (the stub boards with --stub), starts the first, waits
-    /// until it is connected, reads and writes a few registers and commits.
+    /// The SDK's example: discovers boards (the stub boards with --stub), lists them, starts the
+    /// first or the one chosen by name or id with --board, waits until it is connected, reads and
+    /// writes a few registers and commits.
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
+            if (!TryGetBoardOption(args, out string wantedBoard))
+            {
+                Console.WriteLine("Usage: BoardConsole [--stub] [--board <name or id>]");
+                return 3;
+            }
             // A board posts its timed battery and temperature reads to the context it is made
             // on; a console has none of its own.
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
@@ -22,10 +28,22 @@
             IBoardCentral central = factory.MakeBoardCentral();
             await central.DiscoverPeripherals();
             Console.WriteLine($"Discovered {central.Peripherals.Count} boards");
+            foreach (var peripheral in central.Peripherals)
+            {
+                Console.WriteLine($"  {peripheral.Name} ({peripheral.Id})");
+            }
 
-            var board = central.Peripherals.FirstOrDefault();
+            var board = wantedBoard == null
+                ? central.Peripherals.FirstOrDefault()
+                : central.Peripherals.FirstOrDefault(p =>
+                    string.Equals($"{p.Id}", wantedBoard, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals($"{p.Name}", wantedBoard, StringComparison.OrdinalIgnoreCase));
             if (board == null)
             {
+                if (wantedBoard != null)
+                {
+                    Console.WriteLine($"No board named or with id {wantedBoard}");
+                }
                 return 1;
             }
             // A board is connected once its status says so, which may come after StartAsync.
@@ -65,5 +83,24 @@
             Console.WriteLine("Committed");
             return 0;
         }
+
+        /// <summary>
+        /// Reads the optional --board value; false when --board is given without a value.
+        /// </summary>
+        private static bool TryGetBoardOption(string[] args, out string wantedBoard)
+        {
+            wantedBoard = null;
+            int index = Array.IndexOf(args, "--board");
+            if (index < 0)
+            {
+                return true;
+            }
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            wantedBoard = args[index + 1];
+            return true;
+        }
     }
 }
